MAX_TABLE and JAR_INDEX accept any integer, so a negative table limit or a jar index below -1 is stored without complaint and only causes trouble later, in whatever code reads it. Such values should be refused at the moment they are assigned, with an error that says which setting was wrong and what value it was given. Valid values, including -1 for no jar, must keep working.

MAX_TABLE and JAR_INDEX are both plain public static ints, starting at 48 and -1. A plain field has no say in what is written to it, so a bad number goes in silently and the fault shows up wherever the value is next used, probably as an index error or an empty loop in another script. By then nothing points back to the assignment that caused it. The comment on JAR_INDEX already states a rule, that -1 is the value matching no slot until a real index is stored, but nothing enforces it.

The place that can name the culprit is the assignment itself, so I turn each field into a static property of the same name and type, backed by a private field, and let the setter throw ArgumentOutOfRangeException. The stack trace then leads to the writer, and the exception carries the offending number along with a message naming the setting. Clamping to the nearest legal value would be quieter but would hide the same mistake, and a separate validating method would protect only the scripts that chose to call it.

The bounds should be no stricter than what is clearly wrong. For MAX_TABLE I refuse only negatives: zero may be a legitimate way of saying there are no tables, so it stays accepted. For JAR_INDEX I refuse anything below -1, because -1 is the starting value and code may well assign it again to clear the selection. I set no upper bound on either, since nothing next to these declarations says how many jars exist or how large the limit may grow. The check runs before the backing field is written, so a refused assignment leaves the previous value in place.

Take an assignment of -5 to MAX_TABLE while it holds 48. At present it becomes -5 and execution carries on; with the setter it throws, reports -5, and a later read still gives 48. Likewise, an off-by-one that computes -2 for JAR_INDEX is stored today, whereas the setter rejects it and keeps the earlier index. Assigning 0 or -1 to JAR_INDEX, or 60 to MAX_TABLE, reads back exactly as before.

Ordinary reads, assignments and compound operators on these names compile unchanged against a property. Passing either one by ref or out would not, and reflection that looks them up as fields would miss them, so both uses still have to be checked for in the rest of the program. The comment calling MAX_TABLE a static field also has to change, and both comments should mention the exception. A test should pin the starting values 48 and -1, the accepted edges 0 and -1 respectively, and that -1 for MAX_TABLE and -2 for JAR_INDEX throw without altering what was stored.

@@ -46,9 +46,20 @@
         public static JackpotEventInfo[] jackpotEvent;
 
         /// <summary>
-        /// A static field rather than a const, so code can change this value at runtime.
+        /// A static property rather than a const, so code can change this value at runtime.
+        /// Assigning a negative number throws ArgumentOutOfRangeException and keeps the old value.
         /// </summary>
-        public static int MAX_TABLE = 48;
+        public static int MAX_TABLE
+        {
+            get { return maxTable; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MAX_TABLE cannot be negative.");
+                maxTable = value;
+            }
+        }
+        private static int maxTable = 48;
 
 
         public static NewsItem[] NewsArray;
@@ -91,9 +102,20 @@
         public static int SO_LUOT_DAO_VANG = 0;
         /// <summary>
         /// Starts at -1, outside any zero-based index, so it matches no valid slot until a real
-        /// index is stored.
+        /// index is stored. Assigning anything below -1 throws ArgumentOutOfRangeException and
+        /// keeps the old value.
         /// </summary>
-        public static int JAR_INDEX = -1;
+        public static int JAR_INDEX
+        {
+            get { return jarIndex; }
+            set
+            {
+                if (value < -1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "JAR_INDEX must be -1 (no jar) or a zero-based index.");
+                jarIndex = value;
+            }
+        }
+        private static int jarIndex = -1;
         public static double JAR_VALUE_ONLOAD = 0;
         //--------------
 
